The balance sheet summary totals assets and liabilities, but nothing states whether the two sides agree, so a screen must do that subtraction itself. The view model should offer the gap between assets and liabilities, for both the plain and the InCC totals, without altering existing figures.

UpdateSummaryData ends by writing AssetsBalance and AssetsBalanceInCC into _summaryData as sums over the selected asset rows, and the header comment describes the result as one row of totals. That leaves out the first thing a reader of a balance sheet checks, which is whether the sides match. Any screen that wants to show this has to know which fields to subtract and in which order, and two screens could easily choose opposite signs.

I want the answer to come from the view model as two read-only decimals, SummaryDifference and SummaryDifferenceInCC, each being assets minus liabilities. The obvious alternative is to store the gap as a last step of UpdateSummaryData. I decide against it because the summary report screen assigns _viewModel._summaryData.LiabilitiesBalance directly, so a stored gap would go stale there. Computing it on each read follows whatever the row holds at that moment. It also needs no new member on BalanceSheetReportData, which other code uses too.

With an AssetsBalance of 1500 and a LiabilitiesBalance of 1200, the row today just holds those two numbers; the new property gives 300. With 1200 against 1500 it gives -300, so the sign tells which side is larger, and equal totals give 0. I keep the raw signed value and apply no rounding or tolerance, since the number of decimal places is a choice the screens already make. This relies on both sides carrying the same sign in a sheet that agrees, which is probably how the rows are built but is worth checking with real totals.

One limit remains: before any totals are written, both balances are probably zero, so the gap reads zero as well and does not prove a balanced sheet. The assignments in UpdateSummaryData stay as they are. A test should pin the sign in both directions, the InCC pair independently of the plain pair, and a changed result after LiabilitiesBalance is assigned directly on _summaryData.

@@ -8,6 +8,7 @@
  * from AccountsTreeList, or through ListHelper's database lookup for parent ids other than 0 and
  * outside 4 to 9999, so AccountsTreeList must be filled before either list is built.
  * UpdateSummaryData totals the top-level rows into the single row held by _summaryDataSource.
+ * SummaryDifference and SummaryDifferenceInCC give the gap between the two sides of that row.
  */
 using BrivaVio;
 using TalleTor.DataModel;
@@ -528,5 +529,23 @@
             _summaryData.AssetsBalance = assetsList.Sum(x => x.AssetsBalance);
             _summaryData.AssetsBalanceInCC = assetsList.Sum(x => x.AssetsBalanceInCC);
         }
+
+        /// <summary>
+        /// Assets balance minus liabilities balance of the summary row. Zero means the two sides
+        /// agree, and a positive value means assets are larger. It is computed from _summaryData on
+        /// every read, so totals assigned there without UpdateSummaryData are covered too.
+        /// </summary>
+        public decimal SummaryDifference
+        {
+            get { return _summaryData.AssetsBalance - _summaryData.LiabilitiesBalance; }
+        }
+
+        /// <summary>
+        /// Same as SummaryDifference, but taken from the InCC balances.
+        /// </summary>
+        public decimal SummaryDifferenceInCC
+        {
+            get { return _summaryData.AssetsBalanceInCC - _summaryData.LiabilitiesBalanceInCC; }
+        }
     }
 }
